The control that picks a class name is a single list filling its surface, yet most of its code is form-builder scaffolding. It carries a component container that is never filled, cleanup that therefore does nothing of its own, the same starting size written twice, and a double-click handler that checks and converts the same value separately. Cut this down so the control reads as the small thing it is. Selecting, double-clicking, starting size, scaling and names must behave as they do now. It need not stay editable in the visual designer.

The control has one child, a list box docked to fill it, and one piece of behaviour, closing a drop-down on double-click. Around that sits a good deal of structure that exists for a visual form builder: a container field, a Dispose override, a region with a generated-style method, and long qualified type names. None of it is wrong, but a reader has to go through all of it to learn that it contributes nothing. I want the structure to match the job.

The components field is the clearest case. It is private, it is initialised to null, and InitializeComponent never assigns it; it creates only listBox1. The class is not declared partial, so no second part can fill the field. The condition in Dispose, disposing && (components != null), is therefore false for every call. With disposing true it evaluates to true && false, with disposing false it stops at once, and both end in base.Dispose(disposing).

That means the whole override can go along with the field. Without it, a call to Dispose(true) lands directly in the UserControl implementation, which is what the present method reaches after its dead check. The list box is still released, because it is added to Controls and the base class disposes its children. A derived class that calls base.Dispose(disposing) also still compiles, since the inherited method has the same signature and accessibility.

The double-click handler has a smaller version of the same problem. It tests Tag with is against IWindowsFormsEditorService and then converts the same Tag with as to the same type, spelling out the full namespace both times. One conversion into a local followed by a null check says the same thing once. I stay with as and a null comparison instead of a type pattern, because the surrounding code uses no newer syntax and I do not want to raise the required language version for this.

Two inputs show that the handler is unchanged. If Tag holds an editor service, the present test is true and CloseDropDown is called on it; in the new form the local is that same object, it is not null, and CloseDropDown is called once. If Tag is the string "abc", the present test is false and nothing happens; in the new form the conversion gives null and again nothing happens. A null Tag takes the same quiet path both times.

Then there is InitializeComponent. I could leave it alone and remove only the field and the override, which would be the smaller step. But the method is called just from the constructor, and its body is largely banner comments and qualified names around a dozen assignments. Moving the assignments into the constructor lets me mark listBox1 readonly, which says plainly that the control has one list for its whole life, and puts the setup where a reader looks first.

The price is the visual designer. It relies on InitializeComponent to read and write the layout, so the control can no longer be arranged on a design surface. For one docked list I think that is a fair trade, as there is nothing to arrange. Keeping the method but tidying its contents would be worse: its own comment tells people not to modify it by hand, and the designer would probably write the long form back at the next save.

Most property values have to carry over exactly. The size 241 by 108 appears twice today, once for the list and once for the control, so I hold it in one local and assign it to both. I considered dropping the list's own size because docking determines it eventually, but ResumeLayout(false) does not force a pending layout, so until the first layout the list would sit at its default size. Keeping the assignment avoids that difference.

Two assignments on the list really are redundant. Location is set to (0, 0), which is already where a new control starts. TabIndex is set to 0, and a control without an explicit index receives the next free one when it is added to its parent, which for an only child is 0. Both values come out the same, so I leave them out. FormattingEnabled stays, since it is set deliberately to true, and both Name values stay because something may look the controls up by name.

The order of the remaining steps also matters somewhat. The scale dimensions of 6 by 13 and the font scale mode are still set before the list is added, and the control's size still comes last, all between SuspendLayout and ResumeLayout(false). For the shorter names I import System.Drawing and System.Windows.Forms.Design; both namespaces are already used through qualified names, so no new assembly reference should be needed. The System.ComponentModel import already has no purpose, since the container field spells out its full type name. The one thing to check when building is that the project defines no type of its own called Size or ListBox that would take precedence.

A test should pin down what a host can observe. A new control should measure 241 by 108, carry the name InterhitClassListControl and hold exactly one child, docked to fill, named listBox1, with tab index 0. With a stub editor service in Tag, raising a double-click on the list should produce one CloseDropDown call; with null or some unrelated object there should be neither a call nor an exception. Finally, disposing the control should leave its list disposed too, which confirms that the base class covers everything the override appeared to handle.

@@ -3,8 +3,9 @@
  * the editor drop-down when an editor service sits in Tag.
  */
 using System;
-using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Brideno;
 
 namespace Brideno.Controls
@@ -14,15 +15,32 @@
     /// </summary>
     public class InterhitClassListControl : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.ListBox listBox1;
+        private readonly ListBox listBox1;
 
         /// <summary>
         /// Initializes a new instance of the InterhitClassListControl class.
         /// </summary>
         public InterhitClassListControl()
         {
-            InitializeComponent();
+            // The list fills the control, so both start at the same size.
+            Size initialSize = new Size(241, 108);
+
+            this.SuspendLayout();
+
+            listBox1 = new ListBox();
+            listBox1.Dock = DockStyle.Fill;
+            listBox1.FormattingEnabled = true;
+            listBox1.Name = "listBox1";
+            listBox1.Size = initialSize;
+            listBox1.DoubleClick += listBox_DoubleClick;
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(listBox1);
+            this.Name = "InterhitClassListControl";
+            this.Size = initialSize;
+
+            this.ResumeLayout(false);
         }
 
 
@@ -52,55 +70,12 @@
         {
             // Only a host that put an IWindowsFormsEditorService into Tag gets its drop-down
             // closed; otherwise the double-click does nothing.
-            if (this.Tag is System.Windows.Forms.Design.IWindowsFormsEditorService)
+            IWindowsFormsEditorService editorService = this.Tag as IWindowsFormsEditorService;
+            if (editorService != null)
             {
-                (this.Tag as System.Windows.Forms.Design.IWindowsFormsEditorService).CloseDropDown();
+                editorService.CloseDropDown();
             }
-
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.listBox1 = new System.Windows.Forms.ListBox();
-            this.SuspendLayout();
-            // 
-            // listBox1
-            // 
-            this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(0, 0);
-            this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(241, 108);
-            this.listBox1.TabIndex = 0;
-            this.listBox1.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
-            // 
-            // InterhitClassListControl
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.listBox1);
-            this.Name = "InterhitClassListControl";
-            this.Size = new System.Drawing.Size(241, 108);
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
 
 
     }
